The transform tests for the tooth control only compare outline bounds. After rotating, translating or zooming, nothing checks that the control's clip region follows the moved outlines, or that clicks hit the regions where they now lie. A control whose outlines move while its clip or hit testing stays put would pass every current test. The suite should pin down that selection, naming and clipping keep working after each transform. That covers quarter-turn rotations of the front view, translation and zoom, and component, face and leg clicks. That is the behaviour a user relies on once the tooth has been moved.

Today the rotation, translation and zoom tests read `GraphicsPath.GetBounds()` of `FaceFrontRegion` and `FaceOnRegion` and compare rectangles. `RevolveRotatesOnlyTheFrontView` checks that the front bounds changed and the occlusal bounds did not. `TranslateMovesBothOutlines` checks a 20 by 10 offset. `ZoomScalesControlAndOutlines` checks doubling and the return to the original size. None of them touches `display.Region`, and none clicks after the transform. Clipping is only checked in `ShowClipsToBothOutlinesAndPaints`, on an untransformed tooth. Click selection is only checked on freshly loaded teeth.

That leaves a real hole. The control has at least three things that must agree: the region paths, the clip, and the hit test that maps a click to a region. The tests pin only the paths. A clip built once at load, or a hit test against cached untransformed geometry, would slip through. The outline bounds would still move correctly, so the existing asserts would stay green while the user sees a clipped tooth or selects the wrong face.

I want every transform test to follow the outline assertions with two behavioural checks. I add them as helpers next to `AssertBounds`, because the same two questions get asked after rotation, translation and zoom.

The first helper, `AssertClipCoversOutlines`, asserts that `display.Region` contains the centre of both outlines. It reuses `Centre`, as the first test does. I deliberately leave out the corner check at (2, 2) that the first test uses. After a rotation I do not know the pivot, and I do not want the helper to claim something about the corner that depends on it.

The second helper, `AssertClickSelectsFaceAndPartner`, switches to `SelectModes.FaceSelect`, clicks the centre of a named face and asserts that the face and its partner are selected. It fetches both regions fresh from `display.ToothStruct`, so it always sees the current paths. I only use FF1 and FF4 as click targets. The existing tests already establish that the centre of their bounds lies on the face: FF1's centre paints in the selected colour, and FF4 is clicked by its centre in the `All` theory. Other faces might be concave enough that the bounds centre falls elsewhere.

Rotation is the trickiest transform, because the centre of a bounding box is generally not preserved. An arbitrary angle, like the one the drag in the revolve test produces, can put the bounds centre outside the face. So I do not add click checks to the drag test. I add a separate theory over 90, 180 and 270 instead.

A quarter turn maps an axis-aligned bounding box onto the bounding box of the rotated shape. It also maps the old centre of bounds onto the new one. A point that was inside FF1 before the turn is therefore inside the turned FF1 afterwards. Take FF1 with bounds at X 10, width 15 and a centre near 17. After `Rotate(90)` the new bounds centre is exactly the image of that point, so clicking it must select FF1 and FO1. The only drift is the truncation in `Centre`, at most one pixel.

The same theory also asserts that the occlusal bounds are exactly unchanged, mirroring the revolve test. It then switches to `SelectModes.LegSelect` and clicks the centre of leg "2". A leg is a useful extra case because it belongs to the front view, which is the view that turns. `FaceDisplayTests` relies on that, asserting the leg's centre lies inside `FaceFrontRegion`. I only assert `leg.Selected` and not `getLegConfig()`. The config getter is documented as listing names that were set, and I do not want to assume how it treats click-selected legs.

For translation I extend the existing test rather than writing a parallel one. After `Translate((int)start.X + 20, (int)start.Y + 10)` the offsets are exact. A centre that was at, say, (40, 60) is now at (60, 70), and the helpers check the clip and a click there. I use FF4 and FO4 for the click, which varies the target from the rotation case.

I also add a view-mode test after translation, `ViewModeNamesTheMovedRegionAfterTranslate`. Under `SelectModes.View` a click must report the name under the pointer without selecting it, and that naming presumably runs through the same hit test. It mirrors `ViewModeNamesButSelectsNothing`, only moved, and expects "FF1" in `RegionNameSelected` with `face.Selected` still false.

For zoom, scaling is about the origin, so a bounds centre at (40, 60) becomes (80, 120) and remains inside the scaled face. After `Zoom(2, 2)` I check the clip and click FF1. After `Zoom(1, 1)` I only recheck the clip. A second click on FF1 would probably toggle it off again, like components do, and the test would then depend on toggle semantics for faces that are nowhere pinned.

The component toggle test gets a zoomed continuation. The existing clicks leave both CF1 and CO1 unselected. I zoom by 2, refetch CF1 and CO1 from `ToothStruct`, click the scaled CF1 centre and expect both selected. I refetch because I do not want the assertion to hinge on whether transforms mutate paths in place or replace region objects. The helpers refetch for the same reason.

None of this loosens an existing check. Every current assertion keeps its place and its tolerance, and the new ones come after the outline comparisons they complement, except the clip recheck at the original size, which comes before the final bounds comparison. `LoadTooth` and `Centre` keep their signatures, so the calls from the other test classes compile as before.

All calls are ones the file already makes: `Region.IsVisible`, `ClickAt`, `ViewMode`, `Rotate`, `Translate`, `Zoom`, `CurrentMove`, `RegionNameSelected`, and the `get…RegionByName` lookups. No import is needed. Passing the theory's `int` to `Rotate` matches the existing `Rotate(90)` call.

What these tests pin down is the invariant rather than the mechanics. After any supported transform, the control's clip and its click mapping agree with the region paths. They do not fix whether the clip is rebuilt eagerly or lazily, as long as it is right by the time the transform call returns.

@@ -86,6 +86,36 @@
             Assert.Equal(expected.Y, actual.Y, 1);
             Assert.Equal(expected.Width, actual.Width, 1);
             Assert.Equal(expected.Height, actual.Height, 1);
+        }
+
+        /// <summary>
+        /// 断言控件裁剪区域包含两个轮廓的中心。
+        /// </summary>
+        private static void AssertClipCoversOutlines(TestToothDisplay display)
+        {
+            // After a transform the clip must be rebuilt from the moved outlines; a stale clip
+            // would hide the part of the tooth that moved outside the old shape.
+            Assert.True(display.Region.IsVisible(Centre(display.ToothStruct.FaceFrontRegion)));
+            Assert.True(display.Region.IsVisible(Centre(display.ToothStruct.FaceOnRegion)));
+        }
+
+        /// <summary>
+        /// 在面选择模式下点击一个面的中心，断言它与关联面都被选中。
+        /// </summary>
+        private static void AssertClickSelectsFaceAndPartner(TestToothDisplay display, string faceName, string partnerName)
+        {
+            display.ViewMode = SelectModes.FaceSelect;
+            // Regions are fetched afresh so the click uses the paths as they are after the
+            // transform.
+            ToothRegion face = display.ToothStruct.getFaceRegionByName(faceName);
+            ToothRegion partner = display.ToothStruct.getFaceRegionByName(partnerName);
+
+            // Hit testing must use the transformed paths, so the centre of the face's current
+            // bounds has to land on that face.
+            display.ClickAt(Centre(face));
+
+            Assert.True(face.Selected);
+            Assert.True(partner.Selected);
         }
 
         /// <summary>
@@ -181,6 +211,13 @@
             Assert.True(front.Selected && on.Selected);
             display.ClickAt(Centre(on));
             Assert.False(front.Selected || on.Selected);
+
+            // After zooming, the pair must still be hit at its scaled position.
+            display.Zoom(2, 2);
+            ToothRegion zoomedFront = display.ToothStruct.getComponentRegionByName("CF1");
+            ToothRegion zoomedOn = display.ToothStruct.getComponentRegionByName("CO1");
+            display.ClickAt(Centre(zoomedFront));
+            Assert.True(zoomedFront.Selected && zoomedOn.Selected);
         }
 
         /// <summary>
@@ -320,6 +357,35 @@
         }
 
         /// <summary>
+        /// 正脸视图旋转直角后：裁剪覆盖旋转后的轮廓，点击旋转后的面与牙根仍选中它们及关联区域。
+        /// </summary>
+        [Theory]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(270)]
+        public void RightAngleRotationKeepsClipAndHitTesting(int angle)
+        {
+            TestToothDisplay display = LoadTooth(11);
+            RectangleF on = display.ToothStruct.FaceOnRegion.GraphicsPath.GetBounds();
+
+            // Quarter turns map bounding boxes onto bounding boxes, so the centre of a face's
+            // bounds stays inside the face and is a safe point to click.
+            display.Rotate(angle);
+
+            // Exact equality: only the front view turns.
+            Assert.Equal(on, display.ToothStruct.FaceOnRegion.GraphicsPath.GetBounds());
+            AssertClipCoversOutlines(display);
+            AssertClickSelectsFaceAndPartner(display, "FF1", "FO1");
+
+            // Roots belong to the front view, so they turn with it and must be hit where they
+            // now lie.
+            display.ViewMode = SelectModes.LegSelect;
+            ToothRegion leg = display.ToothStruct.getLegRegionByName("2");
+            display.ClickAt(Centre(leg));
+            Assert.True(leg.Selected);
+        }
+
+        /// <summary>
         /// 平移到指定位置：CurrentMove为该位置，两个轮廓移动相应的差值。
         /// </summary>
         [Fact]
@@ -339,6 +405,28 @@
             on.Offset(20, 10);
             AssertBounds(front, display.ToothStruct.FaceFrontRegion.GraphicsPath.GetBounds());
             AssertBounds(on, display.ToothStruct.FaceOnRegion.GraphicsPath.GetBounds());
+
+            // The clip and the hit test move with the outlines.
+            AssertClipCoversOutlines(display);
+            AssertClickSelectsFaceAndPartner(display, "FF4", "FO4");
+        }
+
+        /// <summary>
+        /// 平移后的视图模式：点击给出平移后指针下的区域名称，且不选中它。
+        /// </summary>
+        [Fact]
+        public void ViewModeNamesTheMovedRegionAfterTranslate()
+        {
+            TestToothDisplay display = LoadTooth(11);
+            display.ViewMode = SelectModes.View;
+            PointF start = display.CurrentMove;
+
+            display.Translate((int)start.X + 20, (int)start.Y + 10);
+            ToothRegion face = display.ToothStruct.getFaceRegionByName("FF1");
+            display.ClickAt(Centre(face));
+
+            Assert.False(face.Selected);
+            Assert.Equal("FF1", display.RegionNameSelected);
         }
 
         /// <summary>
@@ -357,9 +445,16 @@
             Assert.Equal(new Size(size.Width * 2, size.Height * 2), display.Size);
             // Scaling is about the origin, so X and Y double along with width and height.
             AssertBounds(new RectangleF(front.X * 2, front.Y * 2, front.Width * 2, front.Height * 2), display.ToothStruct.FaceFrontRegion.GraphicsPath.GetBounds());
+            // The enlarged control clips to the enlarged outlines and hits faces at their scaled
+            // positions.
+            AssertClipCoversOutlines(display);
+            AssertClickSelectsFaceAndPartner(display, "FF1", "FO1");
 
             display.Zoom(1, 1);
             Assert.Equal(size, display.Size);
+            // Clicking FF1 again would toggle it, so only the clip is rechecked at the original
+            // size.
+            AssertClipCoversOutlines(display);
             AssertBounds(front, display.ToothStruct.FaceFrontRegion.GraphicsPath.GetBounds());
         }
     }
